When a transfer rule has several target tables that each appear more than once, compiling the target tables stops at the first clash and names only that table. The user fixes it, runs again and meets the next one. We want a single failure that names every repeated target table, each once, in list order. With only one repeated table, the message should read exactly as it does now, and the error should still point at the first repeated entry. The compile step is also one long body covering several separate stages; please make each stage readable on its own without changing what the others do.

Compile in BRITETIXTargetTables does four jobs in a row: it resolves the entries, rejects entries that share a schema, puts the list into the order the target model wants, and sets HasDetailTable. The second job is the one that falls short. Its nested loop compares this[i].TableSchema with this[j].TableSchema for every later j and throws on the first match. That throw formats SRepeatedTargetTableName with this[i].FullName and passes this[i] along, so whatever clashes come later in the list are never looked at.

Take a list whose entries resolve to schemas A, B, A, B, with full names A and B. Under the present loop, i = 0 meets j = 2, and the user reads 目标表名[A]重复. Nothing mentions B. Once the extra A is gone, the next compile fails again with 目标表名[B]重复. Each repeated table costs one round of compile, read and fix, even though all the information needed to list them is there on the first pass.

The fix is to let the scan finish and throw afterwards. I collect the full name of the first entry of each clashing group, remember the very first such entry, and raise one BRITETIXTargetTableException at the end if anything was collected. For A, B, A, B the new message is 目标表名[A], [B]重复, and the entry handed to the exception is still the one at index 0, just as the present code hands over this[i] for i = 0.

Simply moving the throw out of the loop and adding a name on every match would be wrong for triples. With A, A, A, the pairs (0,1), (0,2) and (1,2) all match, so A would be listed three times. I therefore keep a bool array alongside the list: when entry i matches a later j, j is flagged, and a flagged entry is skipped when its turn as i comes. For A, A, A, index 0 flags 1 and 2, both are skipped, and the message is 目标表名[A]重复, which is exactly what the present code produces for that list.

I considered keying a dictionary by schema instead of the nested loop. It would avoid the quadratic comparison, but it would rest on whatever equality the schema objects define for hashing, while the present check uses == and its comment says schemas compare by reference. Keeping the same comparison means exactly the same lists are rejected as before, and a transfer rule is unlikely to hold enough target tables for the cost to matter. It also spares me from naming the schema's type here.

The message template stays as it is. SRepeatedTargetTableName is a public constant, so something else may format it, and it has a single placeholder already wrapped in square brackets. Joining the names with "], [" fills that placeholder so each name ends up in its own brackets, and a single name passes through the join untouched. A second, plural template would add another text to maintain for no gain. The separator can be a private constant next to the template, since it only makes sense together with those brackets.

The rest of the work is structural. With the collecting logic added, a single Compile body would be longer and harder to follow than it already is, so each stage becomes a private method and Compile reads as the sequence of them. I keep reading context.TargetModel at the top, before any entry is resolved, because that is where it is read today and I have no reason to shift when that property is evaluated. The model is then handed only to the sorting stage, the one place that needs it.

The order of the stages matters and stays put. The clash check has to come after resolution because it compares TableSchema, and entries that failed to resolve may have been dropped by then through DeleteTargetTable. It has to come before sorting, because the reordering finds an entry by matching its schema against the sorted list, and two entries with the same schema would make that lookup ambiguous. The detail marking looks only at entries from i onwards, so it must follow the sort. A failed check therefore still leaves the list unsorted, as it does now.

Callers need no change. The data transfer rule holds the list in its _targetTables field and calls Compile(context) on it, and that signature is untouched. The exception type and the kind of entry it carries are the same too. What a caller can notice is a longer message when more than one table is repeated. Any code that pulls a single name out of that text would be affected, which I consider unlikely but still worth a quick search. The header comment also has to say that all the repeated tables are named together.

A test should pin down four lists: one without repeats, which compiles; A, B, A, which gives today's exact text; A, B, B, A, which names A before B because names follow the position of each group's first entry; and A, A, A, which names A once. In each failing case it should check that the exception carries the first repeated entry. The A, B, B, A case is the useful one, since the inner pair closes before the outer one and a scan that listed names by their second occurrence would put B first.

@@ -1,11 +1,13 @@
 /*
  * Keeps the target tables of a transfer, serialized under "o:TargetTable", and prepares them for a
  * run. Compile first resolves each table, dropping failures unless table names are being checked.
- * It then rejects two entries that resolve to the same schema and reorders the list into the order
+ * It then rejects entries that resolve to the same schema, naming every repeated table in a single
+ * error, and reorders the list into the order
  * the target model sorts the schemas. Finally it marks each table that has a direct detail table
  * at or after its position.
  */
 using System;
+using System.Collections.Generic;
 using Braletor.BRITETIX.Core;
 
 namespace Braletor.BRITETIX.WinForm.Actions.Transfer.Rule
@@ -13,6 +15,9 @@
   public class BRITETIXTargetTables : BRITETIXTransferTables<BRITETIXTargetTable>
   {
     public const string SRepeatedTargetTableName = "目标表名[{0}]重复";
+    // Closes and reopens the brackets of SRepeatedTargetTableName, so each name gets its own pair.
+    private const string SRepeatedNameSeparator = "], [";
+
     public BRITETIXTargetTables()
       : base("o:TargetTable")
     {
@@ -21,6 +26,14 @@
     internal override void Compile(BRITETIXDataTransferRule.CompileContext context)
     {
       IGSPModel targetModel = context.TargetModel;
+      CompileTargetTables(context);
+      CheckRepeatedTargetTables();
+      SortByTargetModel(targetModel);
+      MarkTablesWithDetails();
+    }
+
+    private void CompileTargetTables(BRITETIXDataTransferRule.CompileContext context)
+    {
       // Walks from the end, so removing entry i leaves the indices still to be visited unchanged.
       for (int i = Count - 1; i >= 0; i--)
       {
@@ -34,17 +47,47 @@
           context.TransferRule.DeleteTargetTable(i);
         }
       }
+    }
+
+    // Looks at the whole list before failing, so that one error names all the repeated tables.
+    private void CheckRepeatedTargetTables()
+    {
+      List<string> repeatedNames = new List<string>();
+      BRITETIXTargetTable firstRepeated = null;
+      // Marks entries already covered by an earlier one, so a table is named only once.
+      bool[] covered = new bool[Count];
 
       for (int i = 0; i <= Count - 2; i++)
       {
+        if (covered[i]) continue;
+
+        bool repeated = false;
         for (int j = i + 1; j < Count; j++)
         {
           // Schemas compare by reference, and a clash is reported under the first entry's name.
           if (this[i].TableSchema == this[j].TableSchema)
-            throw new BRITETIXTargetTableException(string.Format(SRepeatedTargetTableName, this[i].FullName), this[i]);
+          {
+            covered[j] = true;
+            repeated = true;
+          }
+        }
+
+        if (repeated)
+        {
+          if (firstRepeated == null) firstRepeated = this[i];
+          repeatedNames.Add(this[i].FullName);
         }
       }
 
+      if (firstRepeated != null)
+      {
+        string names = string.Join(SRepeatedNameSeparator, repeatedNames.ToArray());
+        throw new BRITETIXTargetTableException(string.Format(SRepeatedTargetTableName, names), firstRepeated);
+      }
+    }
+
+    private void SortByTargetModel(IGSPModel targetModel)
+    {
       IGSPTableSchemaList tableSchemas = BRITETIXEngine.Instance().CreateTableSchemaList();
 
       for (int i = 0; i < this.Count; i++)
@@ -68,7 +111,11 @@
           }
         }
       }
+    }
 
+    // Must run after SortByTargetModel.
+    private void MarkTablesWithDetails()
+    {
       for (int i = 0; i < this.Count; i++)
       {
         this[i].HasDetailTable = false;
